Every new slope shape starts with an eve height of 2200 and a ridge height of 3000, and nothing passed at creation can change that. Code that needs other heights has to create the shape and then overwrite its data. Let the creator of a shape supply both starting heights as numbers. Existing ways of creating shapes must keep their present results.

The three-argument constructor writes 2200.0 into mEveHeightData.D and 3000.0 into mRidgeHeightData.D as bare literals. The five-argument one takes two further BlockDimension arguments, e and r, but only chains to the first and passes neither on, so it ends with the same two heights. A shape that should start elsewhere is therefore briefly wrong, until somebody assigns its data. That matters because other blocks read these values straight from the shape: PB001 returns mEveHeightData.D and mRidgeHeightData.D, and PB015 returns EveHeight.D.

I want a constructor that takes the two D values as doubles and does all the initialisation, with the three-argument one delegating to it using the present figures. The other candidate is to make the existing e and r count. I decide against it: that would change what current callers of that signature get, and I would have to settle which parameter of each BlockDimension holds the height, which these lines do not say. Optional parameters on the three-argument constructor would also work at source level, but they alter its compiled signature for no gain. I also give the two figures names, public ones, so that a creator who wants only one height changed can pass the standard value for the other.

Overload resolution needs a check, since there will be two constructors with five parameters. A call passing BlockDimension variables matches the existing signature exactly, and a call passing null for e and r cannot bind to double, so both go where they go today. Integer arguments convert to double. Because the two signatures look alike, I state in a comment on the BlockDimension one that e and r are not read and the default heights apply.

Concretely, creating a shape from b, dp and d gives an eve D of 2200 and a ridge D of 3000 under the present lines, and the same afterwards. Wanting 2500 and 3400 today means creating the shape with 2200 and 3000 and assigning twice; afterwards, passing 2500.0 and 3400.0 gives those D values as soon as construction ends. The symmetric ridge W still copies the W that the new ridge data holds, and its D is still left alone in every case.

The supplied numbers set D only. I do not derive W in the constructor: the compute methods are virtual, and calling one there would run a subclass override before that subclass's own constructor body. The creator still calls ComputeShapeFromD when W is needed, as PB010 already does on its shape. I add no range check, because assigning D directly has none at this point either. A test should pin the 2200 and 3000 defaults through both older constructors, and the supplied pair through the new one, with unequal values so that a swap of eve and ridge shows up.

@@ -21,6 +21,15 @@
 {
     public class SlopeShape
     {
+        /// <summary>
+        /// Eve height D of a shape created without explicit heights.
+        /// </summary>
+        public const double DefaultEveHeightD = 2200.0;
+        /// <summary>
+        /// Ridge height D of a shape created without explicit heights.
+        /// </summary>
+        public const double DefaultRidgeHeightD = 3000.0;
+
         protected BlockDimension mDepth;
         protected ObjectParameter mDepthParameter;
         public ITelterelBlock Block { get; set;  }
@@ -31,19 +40,30 @@
         public BlockDimensionData mSymmetricRidgeHeightData = new BlockDimensionData();
 
         /// <summary>
-        /// Only D defaults are set, for eve and ridge; the symmetric ridge W copies whatever W the
-        /// new ridge data starts with.
+        /// Starts with the default eve and ridge D values.
         /// </summary>
         public SlopeShape(ITelterelBlock b, ObjectParameter dp, BlockDimension d)
+            : this(b, dp, d, DefaultEveHeightD, DefaultRidgeHeightD)
         {
-            mEveHeightData.D = 2200.0;
-            mRidgeHeightData.D = 3000.0;
+        }
+
+        /// <summary>
+        /// Only D values are set, for eve and ridge; W is not computed here, call ComputeShapeFromD
+        /// for that. The symmetric ridge W copies whatever W the new ridge data starts with.
+        /// </summary>
+        public SlopeShape(ITelterelBlock b, ObjectParameter dp, BlockDimension d, double eveHeightD, double ridgeHeightD)
+        {
+            mEveHeightData.D = eveHeightD;
+            mRidgeHeightData.D = ridgeHeightD;
             mDepthParameter = dp;
             mDepth = d;
             mSymmetricRidgeHeightData.W = mRidgeHeightData.W;
             Block = b;
         }
 
+        /// <summary>
+        /// The e and r dimensions are not read; the default eve and ridge D values apply.
+        /// </summary>
         public SlopeShape(ITelterelBlock b, ObjectParameter dp,  BlockDimension d, BlockDimension e, BlockDimension r)
             : this(b, dp, d)
         {
